The table tests compare whole tables through the `Cells` helper, but `Cells` reads each row by the table's column count instead of the row's own cells. A row with an extra cell, for example one read back from XML or a line, still matches the expected literal. A row with a missing cell fails with an indexing error rather than a readable mismatch. Growing a table with `EnsureRowCount` is also never checked to give the new rows a full set of cells. The tests should pin down that every row, created or read, has exactly one cell per column.

Today `Cells` runs two nested loops: rows up to `t.GetRowCount()`, and inside each row, columns up to `t.GetColumnCount()`. It fetches each cell with `GetRow(r).GetCells().GetItem(c)` and appends "|" or ";" depending on whether `c + 1 < t.GetColumnCount()`. The helper never asks a row how many cells it actually holds. It assumes the row matches the table's column definitions, and that assumption is exactly one of the things the table code can get wrong.

This causes two problems. First, take a two-column table whose row somehow carries three cells with texts "A", "B" and "C". The present helper yields "A|B;" and the third cell is silently ignored, so the row compares equal to a correct one. Second, take a row with only the single cell "A". The helper still asks for item 1, which probably ends in an out-of-range or null failure inside the helper. The test then reports a crash in test plumbing instead of a differing string. Every round-trip test (`ReadRows`, `ReadSoapDocument`, `ReadXmlText`) leans on `Cells`, so all of them inherit this blind spot.

I want `Cells` to walk each row's own cells, using `GetCellCount()` on the row, with "|" before every cell but the first and ";" closing the row. For well-formed rows the output is unchanged. A row with "AB   ", "0012", "-12.34", "20240131" and "7" still gives "AB   |0012|-12.34|20240131|7;", so the existing literals stay valid. For the three-cell row above it now gives "A|B|C;". For the one-cell row it gives "A;". Both visibly differ from the expected literal. A row with no cells at all gives just ";" rather than failing inside the helper.

I could instead make `Cells` assert that each row's cell count equals the column count before flattening. That also fails, but with a bare number mismatch that loses the cell text. Letting the difference show up in the flattened string keeps one comparison per table and shows both where and what went wrong. The `GetItem(c)` call stays exactly as it is. Only the bound of the inner loop and the placement of separators change. I don't introduce a local for the row, because I'd have to name its type, and the file only ever reaches rows through `t.GetRow(r)`. So I call that twice, as `Set` already does.

The file header describes `Cells` as flattening every cell with "|" between columns. That wording has to follow the new behaviour: it walks each row's own cells, puts "|" between cells, and the literal therefore also encodes how many cells each row has.

`RowsGetACellForEveryColumnAndFollowTheRowCount` promises in its name that rows get a cell for every column. It only checks that for the row made by `AddRow`. After `EnsureRowCount(3)` it checks the row count and nothing else, and after shrinking back to 1 it does the same. I add a loop over rows 0 to 2 asserting `GetCellCount()` is 2 after growing, and a check that the remaining row still has 2 cells after shrinking. I deliberately avoid asserting cell texts here. Column B is numeric, and I don't want the test to rely on what a fresh numeric cell returns before anything is written to it.

The SOAP test already says row 2's missing TIM reads as empty. Under the old helper, a reader that simply skipped creating that cell would have crashed the helper rather than produced a meaningful failure. With the new helper the literal "  two  |20231201|;" truly proves that the row has a third cell and that it is empty. I reword that comment to say the missing field still gets a cell of its own.

One case is still uncovered: an item that carries no fields at all, next to one that carries only a late field. I add a test that reads "<DATA><item></item><item><TIM>12:34:56</TIM></item></DATA>" through `ReadXmlText` into a three-column table. It expects two rows and "||;||123456;". This follows from what the SOAP test already establishes: absent fields read as empty, and times come back in compact form. Here, though, the whole row is built from absent fields, so any reader that creates cells only for elements it sees would fail with a visibly shorter row.

Edge cases: `Set` is untouched and still writes from column 0 upward. The `Table` helper and the theory tests for packing and bad row indices don't go through `Cells`, so they are unaffected. A table with zero rows still flattens to the empty string, as before. What these tests now pin down is that cell count per row equals column count, both for rows the table creates and for rows it reads back from lines or XML.

@@ -2,9 +2,10 @@
  * Checks how TableParameter stores column definitions and rows of text cells, and how a row turns
  * into a fixed-width byte line, packed decimals and XML. The helpers Table, Set and Cells work
  * together. Table builds a table from flat column groups. Set fills one row's cells by column
- * index. Cells flattens every cell into one string, with "|" between columns and ";" after each
- * row, so a test can compare a whole table with a single literal. The tests always define columns
- * before they add rows.
+ * index. Cells flattens every cell into one string. It walks each row's own cells, not the
+ * table's columns, with "|" between cells and ";" after each row. A test can therefore compare a
+ * whole table, including how many cells each row has, with a single literal. The tests always
+ * define columns before they add rows.
  */
 using System;
 using System.Text;
@@ -41,8 +42,18 @@
 		{
 			StringBuilder s = new StringBuilder();
 			for (int r = 0; r < t.GetRowCount(); r++)
-				for (int c = 0; c < t.GetColumnCount(); c++)
-					s.Append(((TableColumn)t.GetRow(r).GetCells().GetItem(c)).GetText()).Append(c + 1 < t.GetColumnCount() ? "|" : ";");
+			{
+				// The row's own cell count bounds the loop, so a missing or an extra cell changes
+				// the number of "|" separators instead of being skipped or failing inside the helper.
+				int count = t.GetRow(r).GetCellCount();
+				for (int c = 0; c < count; c++)
+				{
+					if (c > 0)
+						s.Append("|");
+					s.Append(((TableColumn)t.GetRow(r).GetCells().GetItem(c)).GetText());
+				}
+				s.Append(";");
+			}
 			return s.ToString();
 		}
 
@@ -60,9 +71,14 @@
 
 			t.EnsureRowCount(3);
 			Assert.Equal(3, t.GetRowCount());
-			// EnsureRowCount also shrinks the table: asking for 1 after 3 leaves one row.
+			// The rows added by growing get a cell for each of the two columns as well.
+			for (int r = 0; r < 3; r++)
+				Assert.Equal(2, t.GetRow(r).GetCellCount());
+			// EnsureRowCount also shrinks the table: asking for 1 after 3 leaves one row, and that
+			// row still has both cells.
 			t.EnsureRowCount(1);
 			Assert.Equal(1, t.GetRowCount());
+			Assert.Equal(2, t.GetRow(0).GetCellCount());
 		}
 
 		/// <summary>
@@ -224,7 +240,7 @@
 				+ "<rfc:RFC_READ_TABLE.Response xmlns:rfc=\"urn:sap-com:document:sap:rfc:functions\"><ROWS>1</ROWS>" + data
 				+ "</rfc:RFC_READ_TABLE.Response></soap-env:Body></soap-env:Envelope>";
 			// Dates and times come back in compact form, escapes are decoded, and row 2's missing
-			// TIM reads as empty.
+			// TIM still gets a cell of its own, which reads as empty.
 			string expected = "A&B <x>|20240131|123456;  two  |20231201|;";
 
 			TableParameter fromSoap = Table("DATA", columns);
@@ -238,5 +254,19 @@
 			fromXml.ReadXmlText(plain);
 			Assert.Equal(expected, Cells(fromXml));
 		}
+
+		[Fact]
+		public void AnItemWithoutFieldsReadsAsARowOfEmptyCells()
+		{
+			object[] columns = { "WA", 0, 5, 'C', 0, "DAT", 5, 8, 'D', 0, "TIM", 13, 6, 'T', 0 };
+			TableParameter t = Table("DATA", columns);
+			TextBuilder plain = new TextBuilder();
+			// The first item has no fields at all and the second has only its last field, yet
+			// both rows get a cell for each of the three columns.
+			plain.Append("<DATA><item></item><item><TIM>12:34:56</TIM></item></DATA>");
+			t.ReadXmlText(plain);
+			Assert.Equal(2, t.GetRowCount());
+			Assert.Equal("||;||123456;", Cells(t));
+		}
 	}
 }
